The popup layer remembers only one upcoming screen, so when two popups are requested in quick succession the first is destroyed unseen. Callers need a way to line up popups that appear one after another, in order, each with its own timeout, without cutting short the one on display. They also need to dismiss the current popup without supplying a replacement, and to drop popups still waiting. Dismissing with nothing to follow must leave the layer faded out, even when it happens during fade-in. Waiting popups must not outlive the manager. Existing display requests keep replacing the current screen as they do now.

PopupManager has a single slot for what comes next: `_nextScreen` together with `_nextScreenTimeout`. DisplayScreen destroys whatever is sitting in that slot before using it, and its comment says so plainly: only the newest request survives. That is a sensible rule for a screen that should take over from the last one, but it is the wrong rule for a run of messages that the player is meant to read one by one.

Take screen A on display, then a request for B and one for C before the fade-out has finished. Today B is pending for a moment, the request for C finds `_nextScreen` non-null, and B is destroyed. The player sees A and then C. With the new behaviour a caller queues B and C instead; A stays until it ends, then B is displayed, and C follows when B ends.

I want this as a separate entry point rather than a change to DisplayScreen. The UI manager calls DisplayScreen with just a screen and relies on it taking over from whatever is there; if it began to wait its turn, a screen with no timeout would block every later one. A new optional parameter would be compatible in source, but the method already has a timeout and a skip flag, and skipping the transition makes no sense for a screen that is waiting. QueueScreen with a screen and a timeout says what it does.

The waiting screens go in a `Queue` of small structs, each pairing the GameObject with its timeout, since the two must travel together. I keep `_nextScreen` as it is and let the queue feed it. That way there is still one place where a pending screen becomes the current one, and an immediate request naturally goes ahead of the waiting ones without disturbing their order.

The hand-over belongs in UpdateDisplayedScreen, after the old screen has been dealt with and before the pending one is taken up. A waiting screen moves into `_nextScreen` only if both `_currentScreen` and `_nextScreen` are null. The first condition matters because Update keeps calling this method while the animator reports "Fade_Idle", which can still be the case just after a screen has been put up; without it the queue would drain straight through in consecutive frames.

A queue also makes dismissal necessary. A screen with a zero timeout stays until something else ends it, so anything waiting behind it would never appear. HideScreen only raises `_shouldHideScreen`, the same flag that the existing fade-out already obeys. It therefore fades normally, and calling it twice during one fade-out dismisses one screen, not two. If it is called on an empty layer in the same frame as a queued request, the flag is consumed and the queued screen is still displayed.

There is a trap in dismissing early. If HideScreen is called while the animator is still in "Fade_Idle" but the fade flag has just been set to true, Update goes straight to UpdateDisplayedScreen and skips the branch that sets the flag to false. The screen would be destroyed and the animator would carry on to fade in an empty layer, with `_shouldHideScreen` already reset. So the hide block has to set the flag to false itself. When another screen follows in the same call the flag is set to true again, so for a normal swap the final value that frame is unchanged.

That fix also reaches one existing case. Asking DisplayScreen for a null screen with the transition skipped probably leaves the fade flag at true with nothing to show today; afterwards it ends up false. That is what the task wants of any dismissal with nothing to follow, and I consider it the only difference an existing caller could notice.

Unity objects can be destroyed by other code at any time, and a destroyed object compares equal to null. If that happens to a waiting screen, moving it up should not use up a turn, so the hand-over is a loop that keeps dequeuing until it finds a live screen or runs out. If B is destroyed while B and C wait, C is the next one displayed.

The same can happen to the current screen, for example if a popup destroys itself from a close button. The animator then stays faded in with nothing under it, and a queue would wait behind a screen that no longer exists. In the non-idle branch of Update I raise the hide flag when `_currentScreen` is null and something is waiting. I tie it to a non-empty queue on purpose, so a caller that never queues anything sees no new fade-out from it.

Waiting screens are not children of the manager, because parenting happens only when a screen is put up. Destroying the manager would leave them behind in the scene, so OnDestroy clears them. The same routine is public as ClearWaitingScreens, since a caller leaving a menu may want to drop the rest of a sequence while keeping what is on display. The header comment also needs correcting, as it speaks only of one pending screen and says that DisplayScreen queues, a word that now belongs to something else.

Tests should pin down the order first: A shown, B and C queued, each dismissed in turn, giving A, B, C and then an empty layer with "FadeIn" false. Then a DisplayScreen request while B waits, which should put the new screen up first and B after it. Further cases are a dismissal made in the frame in which a screen goes up, a waiting screen destroyed from outside, a current screen destroyed from outside with one waiting, and two plain DisplayScreen requests in a row, where the newer must still win.

@@ -1,9 +1,11 @@
 /*
- * Shows one popup screen at a time as a child of this object, holding at most one pending screen
- * and using the Animator's fade to swap them. DisplayScreen queues a screen; Update clears the
- * fade flag until the animator rests in "Fade_Idle", then swaps the pending screen in and fades it
- * in.
+ * Shows one popup screen at a time as a child of this object, using the Animator's fade to swap
+ * them. DisplayScreen replaces the current screen and holds at most one pending screen; QueueScreen
+ * lines screens up to follow the current one; HideScreen ends the current one. To swap, Update
+ * clears the fade flag until the animator rests in "Fade_Idle", then puts up the pending screen, or
+ * else the first waiting one, and fades it in.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace LanmeRo
@@ -21,10 +23,19 @@
         private float _screenTime;
         private bool _shouldHideScreen;
 
+        private struct WaitingScreen
+        {
+            public GameObject screen;
+            public float timeout;
+        }
+
+        // Screens that follow the current one instead of replacing it, in the order of display.
+        private readonly Queue<WaitingScreen> _waitingScreens = new Queue<WaitingScreen>();
+
         public void DisplayScreen(GameObject screen, float timeout = 0, bool skipTransitionBetweenScreens = false)
         {
             // A pending screen that was never shown is destroyed when replaced, so only the newest
-            // request survives.
+            // request survives. Screens added with QueueScreen are kept and come after it.
             if (_nextScreen != null)
             {
                 Destroy(_nextScreen);
@@ -38,6 +49,28 @@
             if (skipTransitionBetweenScreens)
             {
                 UpdateDisplayedScreen();
+            }
+        }
+
+        // Shows the screen once the current one, any pending one and all screens queued earlier have
+        // ended. A screen without a timeout holds up the queue until HideScreen is called.
+        public void QueueScreen(GameObject screen, float timeout = 0)
+        {
+            _waitingScreens.Enqueue(new WaitingScreen { screen = screen, timeout = timeout });
+        }
+
+        // Fades out the current screen; a pending or waiting screen then takes its place.
+        public void HideScreen()
+        {
+            _shouldHideScreen = true;
+        }
+
+        // Destroys the queued screens that were not shown yet and leaves the current one alone.
+        public void ClearWaitingScreens()
+        {
+            while (_waitingScreens.Count > 0)
+            {
+                Destroy(_waitingScreens.Dequeue().screen);
             }
         }
 
@@ -58,6 +91,12 @@
                     _shouldHideScreen = true;
                 }
 
+                // A current screen destroyed from outside must not hold up the waiting ones.
+                if (_currentScreen == null && _waitingScreens.Count > 0)
+                {
+                    _shouldHideScreen = true;
+                }
+
                 if (_shouldHideScreen)
                 {
                     popupAnimator.SetBool(k_FadeParameterName, false);
@@ -70,11 +109,20 @@
             popupAnimator = GetComponent<Animator>();
         }
 
+        private void OnDestroy()
+        {
+            // Waiting screens are not children yet, so they would outlive this object.
+            ClearWaitingScreens();
+        }
+
         private void UpdateDisplayedScreen()
         {
             if (_shouldHideScreen)
             {
                 _shouldHideScreen = false;
+                // The flag is still set if the screen is hidden before its fade-in leaves
+                // "Fade_Idle"; left alone, it would fade in an empty layer.
+                popupAnimator.SetBool(k_FadeParameterName, false);
 
                 if (_currentScreen != null)
                 {
@@ -85,6 +133,15 @@
                     _currentScreen = null;
                     _currentScreenTimeout = 0;
                 }
+            }
+
+            // A waiting screen moves up only when nothing is displayed or pending. One that was
+            // destroyed while waiting compares equal to null and is passed over.
+            while (_currentScreen == null && _nextScreen == null && _waitingScreens.Count > 0)
+            {
+                var waitingScreen = _waitingScreens.Dequeue();
+                _nextScreen = waitingScreen.screen;
+                _nextScreenTimeout = waitingScreen.timeout;
             }
 
             if (_nextScreen != null)
